Handlers of the worker's TaskCompleted event learn only the task's final status. They cannot tell which task finished or whether the notification came from the print-error path rather than a successful print. They also cannot tell whether the task was actually released afterwards. A release failure is only written to the log or passed to the container's exception handling, so a subscriber that counts or reports outcomes never sees it. TaskCompleted should also carry the task's name, whether printing failed, and whether the release succeeded. Existing subscribers that read only the status must keep working unchanged.

When the processor raises AfterPrint or PrintError, the worker first calls ReleaseTask on the task. It then raises TaskCompleted with a TaskCompletedEventArgs built from e.Task.Status alone. ReleaseTask returns nothing. It either logs "Task {1} released." or handles the failure itself. An IOException becomes an error log entry, and any other exception goes to Container.ProcessException. Either way the outcome stays inside the worker, and the event that follows looks the same whether or not the release went through.

The two handlers also build identical event arguments. A subscriber has to infer from the status value whether it was AfterPrint or PrintError that fired. It also has no task name to put in a report, even though the worker has e.Task.TaskName on hand and already uses it in its own log lines. The service's handler is typed against Worker.TaskCompletedEventArgs, so that class is where the extra information belongs.

I will keep the event and its argument type and enrich the type. It gains three read-only properties: TaskName, PrintFailed and Released. It also gains a second constructor that takes all four values. The existing single-argument constructor stays and chains to the new one with a null name, PrintFailed false and Released true. That way any code that builds the arguments the old way gets a sensible "nothing unusual" reading. The service's handler, which only reads e.Status, compiles and behaves exactly as before.

I considered two alternatives. One is a separate event for release failures. The other is calling Container.ProcessException from the handlers. A separate event would split one completion into two notifications that subscribers have to correlate. The container path already exists and is meant for unexpected errors, not for per-task results. Putting the facts on the one event that already marks completion keeps a single notification per task, in the same order as now: release first, then the event.

For Released to mean something, ReleaseTask has to report its result. It becomes a bool-returning method. A local `released` starts false and is set to true right after PrintingTaskUtility.ReleaseTask returns inside the FileLock block, and the method returns it after the try/catch. Setting the flag before the success log entry matters. If Container.Log throws anything other than an IOException after a good release, the catch-all still sends the exception to ProcessException, but the method returns true, because the task really was released. When PrintingTaskUtility.ReleaseTask throws an IOException the flag stays false, and the existing "was spooled successfully, but didn't fully released" message is logged unchanged. No exception escapes to the processor, as before, and the doc comment is updated to describe the return value.

The PrintError handler then passes e.Task.TaskName, printFailed true and the release result. The AfterPrint handler passes the same except printFailed false. The comment about release coming first stays true, since the call order does not change.

Two examples show the difference. Take a task named "Invoice-42" that prints and is released cleanly. Today the handler receives only its Status. Afterwards it also gets TaskName "Invoice-42", PrintFailed false and Released true. Now suppose the same task hits an IOException during release after a successful print. Today the handler receives an event it cannot tell apart from the first case, and the failure is visible only in the log. Afterwards it receives TaskName "Invoice-42", PrintFailed false and Released false, while the log entry is still written as before. A task that goes through PrintError and is released cleanly arrives with PrintFailed true and Released true.

A test should drive both processor paths and assert PrintFailed for each. It should also make the release throw an IOException and check that Released is false while the error log text is unchanged. Finally, it should build TaskCompletedEventArgs with the single-argument constructor and confirm TaskName is null, PrintFailed false and Released true.

@@ -96,26 +96,29 @@
         {
             // Release comes first, so TaskCompleted handlers run only after the task was released
             // or its release failure was logged.
-            ReleaseTask(e.Task);
+            bool released = ReleaseTask(e.Task);
 
             // notificate about error
-            OnTaskCompleted(new TaskCompletedEventArgs(e.Task.Status));
+            OnTaskCompleted(new TaskCompletedEventArgs(e.Task.Status, e.Task.TaskName, true, released));
         }
 
         void m_printingTaskProcessor_AfterPrint(object sender, MailPrintingLib.PrintingTaskEventArgs e)
         {
-            ReleaseTask(e.Task);
+            bool released = ReleaseTask(e.Task);
 
             // notificate about success
-            OnTaskCompleted(new TaskCompletedEventArgs(e.Task.Status));
+            OnTaskCompleted(new TaskCompletedEventArgs(e.Task.Status, e.Task.TaskName, false, released));
         }
 
         /// <summary>
         /// Releases a finished task and logs the outcome; exceptions are caught here and not
-        /// rethrown to the processor that raised the event.
-        /// </summary>
-        private void ReleaseTask(IPrintingTask task)
-        {
+        /// rethrown to the processor that raised the event. Returns true when the task itself was
+        /// released, even if logging the success afterwards failed.
+        /// </summary>
+        private bool ReleaseTask(IPrintingTask task)
+        {
+            bool released = false;
+
             try
             {
                 // Serialises the release with any other code that locks the same shared FileLock
@@ -125,6 +128,8 @@
                     PrintingTaskUtility.ReleaseTask(task);
                 }
 
+                released = true;
+
                 Container.Log(string.Format("{0:G} Task {1} released.", DateTime.Now, task.TaskName),
                               LogType.Info, LogLevel.None);
             }
@@ -138,6 +143,8 @@
             {
                 Container.ProcessException(ex);
             }
+
+            return released;
         }
 
         void m_printingTaskProcessor_Log(object sender, LogEventArgs e)
@@ -263,9 +270,32 @@
         {
             public PrintingTaskStatus Status { get; private set; }
 
+            /// <summary>
+            /// Name of the completed task, or null when it was not supplied.
+            /// </summary>
+            public string TaskName { get; private set; }
+
+            /// <summary>
+            /// True when the task completed through the print error path.
+            /// </summary>
+            public bool PrintFailed { get; private set; }
+
+            /// <summary>
+            /// False when releasing the task after printing failed.
+            /// </summary>
+            public bool Released { get; private set; }
+
             public TaskCompletedEventArgs(PrintingTaskStatus status)
+                : this(status, null, false, true)
+            {
+            }
+
+            public TaskCompletedEventArgs(PrintingTaskStatus status, string taskName, bool printFailed, bool released)
             {
                 this.Status = status;
+                this.TaskName = taskName;
+                this.PrintFailed = printFailed;
+                this.Released = released;
             }
         }
 
